The generator record only knows what is true at this instant. While the engine runs or utility power is out, nothing says when that began or how long it has lasted. Once the generator is back to ready, no trace of the event remains. An owner coming home cannot tell a weekly exercise from a real outage run.

The record should tell when the current run and the current outage were first seen and how long each has lasted. For the last finished ones it should give the end and the length, and whether that run was only an exercise. Drivers should need no changes, and existing values should read as they do today.

The record is a set of properties that a driver fills in. The setters for status, hasUtility and isUtilityLost each store the value they are given and do nothing else. The moment a new status arrives, the previous one is overwritten, and with it goes the only evidence that the engine was ever running.

That matters because the interesting facts about a standby generator are mostly about transitions. A page can show that the engine is running now, since isRunning answers that from the current status. It cannot show that the engine has been running for three hours, nor that last night's run covered an outage. The accumulated run hours do not fill the gap: they are a lifetime total, and the generator's device code prints them only when hasRunHours is set.

The place to notice a transition is the setter, because every driver already passes through it. I could leave this to the code that consumes the record, but then each consumer would need its own memory of the previous status, and one that looks only occasionally would miss a short run completely. Adding settable start and end times for drivers to fill would be worse, since every driver would have to implement the same bookkeeping. So the status setter stores the value as before and then calls a small private method that compares the present isRunning answer with whether a run is already open.

An open run is represented by a start time other than DateTime.MinValue. That is the same convention lastSeen follows, and the generator's device code already tests lastSeen against DateTime.MinValue before printing it. Using it for the new times lets a consumer apply a test it knows. Durations are TimeSpan values that read zero when nothing is going on.

Drivers probably assign status on every poll, changed or not. The start must therefore be stamped only when no run is open, otherwise each poll would reset the clock. If running is assigned at 10:00 and again at 10:01, the second assignment finds the start already set and leaves it. Likewise, assigning ready repeatedly after a run must not keep moving the end time, so the closing branch returns early when no run is open.

The exercise case needs more care. isRunning counts both running and exercising, so going from one to the other is not a stop. Suppose status becomes exercising at 10:00, running at 10:12 because utility power drops mid-cycle, and ready at 10:45. Today, after 10:45, status is ready, isRunning is false and nothing else can be said. With the new code the run opens at 10:00, stays open through 10:12 and closes at 10:45, so lastRunTime is 45 minutes and lastRunEnded is 10:45. lastRunWasExercise is false, because one running status is enough to clear the exercise mark for that run.

If the same generator had gone straight from exercising at 10:00 to ready at 10:20, lastRunTime would be 20 minutes and lastRunWasExercise would be true. I considered splitting a run whenever the status switches between the two values, but the engine never stops in between, and a split would report two short runs where the owner heard one. Following isRunning also keeps the two answers from contradicting each other. The price is that any other status ends the run, even if a driver uses one for a short loss of contact; whether a driver does that still has to be checked.

The outage side has a complication that status lacks: isUtilityLost only means something while hasUtility is true. A driver may set the two in either order, so both setters have to re-evaluate. If isUtilityLost becomes true first, nothing is stamped until hasUtility follows. If hasUtility comes first, the later flag opens the outage. Either way the start is the moment both are true.

The harder question is what happens when hasUtility drops to false in the middle of an outage. Closing the outage there would claim that power came back, which nobody knows, and a driver that clears the flag before each refresh would chop one outage into many. Discarding the start would lose the real beginning. I leave the stored start alone and have the current-outage properties read as unset while the generator is not reporting. When reporting returns, an outage that is still on continues from its original start, and one that is over closes at that moment. The length then includes the silent gap, and I say so in the comment on the method.

For the clock, I store UTC and subtract UTC. With local times, a run across the autumn clock change would come out an hour too short and one across the spring change would be wrong too. The properties that hand out a time of day convert to local time, because a person will read them. DateTime.MinValue has to pass through that conversion untouched, since shifting it in some time zones would break the comparison that means unset. A processor can also correct its clock backwards during a run, so a negative difference is reported as zero. A stopwatch would resist clock corrections, but it cannot give a time of day, and both are wanted here.

There is one limit I document instead of hiding. If the program starts while the engine is already running, the first status assignment is the earliest thing this record knows, so the start is the time the run was first seen. The same holds for an outage, and for a run that starts between two polls. Calling it a start as reported by the generator would be false precision.

The new properties have no public setters. They are conclusions drawn from what the driver reports, and a driver writing them would only create a second source that could disagree with the status. For the same reason the class comment needs correcting: it says all properties are state that a driver fills in, which would no longer hold. The header comment gets a matching sentence. The text summary stays as it is, since its layout is probably logged or shown somewhere and the new values are reachable through the properties.

On threading, the existing setters are plain assignments without a lock, and I keep to that. The closing branch writes the finished run's length and end before it clears the start, so a reader on another thread is unlikely to see the run vanish before its result exists. If two threads ever assigned status on the same record at once, the bookkeeping could interleave; I expect one driver thread per generator, though that is worth checking.

A test should pin transitions first. Assigning exercising, then running, then ready should leave runningSince at DateTime.MinValue, lastRunEnded set and lastRunWasExercise false, while exercising then ready should make it true. Repeated running assignments should leave runningSince unchanged. For outages, both setter orders should open one, and clearing and restoring hasUtility during an outage should bring back the same utilityLostSince with lastOutageEnded still unset. A fresh record should show unset times and zero durations throughout.

@@ -4,7 +4,8 @@
  * voltage and signal. Each reading is paired with a has flag saying whether the generator reports
  * it, and values stay at their defaults when it does not. There are no action methods. isRunning
  * and ToString derive summaries from the stored fields, and ToString also reads ID, Name and
- * isAvailable from SOLNOTECBaseDevice.
+ * isAvailable from SOLNOTECBaseDevice. The setters of status, hasUtility and isUtilityLost also
+ * time the current and the last finished engine run and utility outage, which are read-only here.
  */
 using System;
 using Crestron.SimplSharp;
@@ -13,8 +14,9 @@
 namespace SOLNOTEC.BaseClass
 {
     /// <summary>
-    /// All properties are state that a driver fills in. Nothing in this type communicates with the
-    /// generator or updates lastSeen itself.
+    /// The settable properties are state that a driver fills in. The read-only ones are derived from
+    /// that state, including the run and outage times, which count from when a change was first seen
+    /// here. Nothing in this type communicates with the generator or updates lastSeen itself.
     /// </summary>
     public class SOLNOTECGeneratorDevice : SOLNOTECBaseDevice
     {
@@ -34,12 +36,30 @@
         /// </summary>
         private SOLNOTECGeneratorStatus _status;
         /// <summary>
+        /// UTC time at which the current run was first seen, or DateTime.MinValue while no run is
+        /// open. UTC keeps a daylight saving change from distorting the duration.
+        /// </summary>
+        private DateTime _runStarted = DateTime.MinValue;
+        /// <summary>
+        /// True as long as every status seen during the current run was exercising.
+        /// </summary>
+        private bool _runIsExercise;
+        private DateTime _lastRunEnded = DateTime.MinValue;
+        private TimeSpan _lastRunTime = TimeSpan.Zero;
+        private bool _lastRunWasExercise;
+        /// <summary>
         /// Text fields start empty rather than null, so for a status with no text ToString prints
         /// the status followed by an empty pair of parentheses.
         /// </summary>
         private string _statusText = string.Empty;
         private bool _hasUtility;
         private bool _isUtilityLost;
+        /// <summary>
+        /// UTC time at which the current outage was first seen, or DateTime.MinValue without one.
+        /// </summary>
+        private DateTime _outageStarted = DateTime.MinValue;
+        private DateTime _lastOutageEnded = DateTime.MinValue;
+        private TimeSpan _lastOutageTime = TimeSpan.Zero;
         private bool _hasFault;
         /// <summary>
         /// Fault details are plain strings. ToString prints only faultCode, and only while hasFault
@@ -91,7 +111,11 @@
         public SOLNOTECGeneratorStatus status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                trackRun();
+            }
         }
 
         /// <summary>
@@ -117,12 +141,56 @@
         }
 
         /// <summary>
+        /// The Local Time the Current Run was First Seen (DateTime.MinValue when Not Running)
+        /// </summary>
+        public DateTime runningSince
+        {
+            get { return toLocal(_runStarted); }
+        }
+
+        /// <summary>
+        /// How Long the Current Run has Lasted (Zero when Not Running)
+        /// </summary>
+        public TimeSpan runningTime
+        {
+            get { return elapsed(_runStarted, DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The Local Time the Last Finished Run Ended (DateTime.MinValue when None was Seen)
+        /// </summary>
+        public DateTime lastRunEnded
+        {
+            get { return toLocal(_lastRunEnded); }
+        }
+
+        /// <summary>
+        /// The Duration of the Last Finished Run
+        /// </summary>
+        public TimeSpan lastRunTime
+        {
+            get { return _lastRunTime; }
+        }
+
+        /// <summary>
+        /// Whether the Last Finished Run was an Exercise Cycle from Start to End
+        /// </summary>
+        public bool lastRunWasExercise
+        {
+            get { return _lastRunWasExercise; }
+        }
+
+        /// <summary>
         /// Whether the Generator's Utility Connection Status is Available
         /// </summary>
         public bool hasUtility
         {
             get { return _hasUtility; }
-            set { _hasUtility = value; }
+            set
+            {
+                _hasUtility = value;
+                trackOutage();
+            }
         }
 
         /// <summary>
@@ -131,7 +199,43 @@
         public bool isUtilityLost
         {
             get { return _isUtilityLost; }
-            set { _isUtilityLost = value; }
+            set
+            {
+                _isUtilityLost = value;
+                trackOutage();
+            }
+        }
+
+        /// <summary>
+        /// The Local Time the Current Outage was First Seen (DateTime.MinValue when None is Reported)
+        /// </summary>
+        public DateTime utilityLostSince
+        {
+            get { return this.hasUtility ? toLocal(_outageStarted) : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// How Long the Current Outage has Lasted (Zero when None is Reported)
+        /// </summary>
+        public TimeSpan utilityLostTime
+        {
+            get { return this.hasUtility ? elapsed(_outageStarted, DateTime.UtcNow) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The Local Time the Last Finished Outage Ended (DateTime.MinValue when None was Seen)
+        /// </summary>
+        public DateTime lastOutageEnded
+        {
+            get { return toLocal(_lastOutageEnded); }
+        }
+
+        /// <summary>
+        /// The Duration of the Last Finished Outage
+        /// </summary>
+        public TimeSpan lastOutageTime
+        {
+            get { return _lastOutageTime; }
         }
 
         /// <summary>
@@ -325,6 +429,73 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Opens or closes the current run after a status assignment. Changing between running and
+        /// exercising keeps the same run, because the engine does not stop in between.
+        /// </summary>
+        private void trackRun()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (this.isRunning)
+            {
+                if (_runStarted == DateTime.MinValue)
+                {
+                    _runStarted = now;
+                    _runIsExercise = true;
+                }
+                if (this.status != SOLNOTECGeneratorStatus.exercising) _runIsExercise = false;
+                return;
+            }
+
+            if (_runStarted == DateTime.MinValue) return;
+
+            _lastRunTime = elapsed(_runStarted, now);
+            _lastRunEnded = now;
+            _lastRunWasExercise = _runIsExercise;
+            _runStarted = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Opens or closes the current outage after a utility assignment. While hasUtility is false
+        /// an open outage is left as it is, since nothing says that power returned; if it turns out
+        /// to be over once reporting resumes, its duration includes that gap.
+        /// </summary>
+        private void trackOutage()
+        {
+            if (!this.hasUtility) return;
+
+            DateTime now = DateTime.UtcNow;
+
+            if (this.isUtilityLost)
+            {
+                if (_outageStarted == DateTime.MinValue) _outageStarted = now;
+                return;
+            }
+
+            if (_outageStarted == DateTime.MinValue) return;
+
+            _lastOutageTime = elapsed(_outageStarted, now);
+            _lastOutageEnded = now;
+            _outageStarted = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Zero for an unset start, and also when the clock was set back past the start.
+        /// </summary>
+        private static TimeSpan elapsed(DateTime start, DateTime end)
+        {
+            return (start == DateTime.MinValue || end < start) ? TimeSpan.Zero : end - start;
+        }
+
+        /// <summary>
+        /// Converts a stored UTC time for display and passes the unset value through unchanged.
+        /// </summary>
+        private static DateTime toLocal(DateTime utc)
+        {
+            return utc == DateTime.MinValue ? DateTime.MinValue : utc.ToLocalTime();
+        }
 
         public override String ToString()
         {
